Switching the speed control device between speed limiter and cruise control carries the old mode's state over. Resume can activate a mode the driver never set, at the other mode's target, and mode-change listeners briefly see the new mode as still active. Each mode should resume only its own last target, reporting zero until set. With no mode chosen, the reported target should also be zero.

The device holds one TargetSpeedInKmH for all modes, and SelectMode never touches it. Resume only asks whether the status is Preselected and the target is above zero, so it cannot tell whether that target belongs to the mode now chosen. A second leak sits in SelectMode itself: it assigns CurrentMode, raises OnModeChanged, and only then moves the status. During that event the new mode is paired with the status of the old one.

Take a limiter that is Active with a target of 50, and a call to SelectMode with CruiseControl. Today OnModeChanged handlers read CruiseControl together with Active, the status then drops to Preselected, and the target still reads 50. Resume passes its check and cruise control goes active at 50, a speed the driver only meant as a ceiling. This is easy to reach, because the mode button steps to the next mode in a cycle of three, so one press leads from the limiter to cruise control. Afterwards, handlers read CruiseControl with Preselected, the target reads 0, and Resume does nothing.

The shortest cure would be to zero the target on every mode change, but that also loses something that works now: a driver who cycles away from the limiter and back can still resume it. I therefore keep one stored target per mode and let TargetSpeedInKmH read and write the one that belongs to CurrentMode. The property keeps its name, type and private setter, so code that reads it still compiles, and the condition in Resume becomes right without being altered. Two named fields with a switch seem clearer to me than an array indexed by the enum value, and they do not depend on the enum's numbering.

For the event, I work out the new status first, assign mode and status together, and then raise OnModeChanged followed by OnStatusChanged. The order of the two events stays as it is. OnStatusChanged must fire only when the status really differs: going from a preselected limiter to preselected cruise control should raise the mode event alone. With Mode.None the status is Deactive before any handler runs, and the target reads 0, where today it keeps the last value. That is a visible difference for anything displaying the target, but zero is already what the property holds before a first target is stored, so readers probably cope with it.

A test should pin down that Resume leaves cruise control Preselected when only the limiter has been set, and that returning to the limiter through None brings its 50 back and lets Resume activate it. It should also record CurrentMode and CurrentStatus inside an OnModeChanged handler while leaving an active limiter, expecting Preselected for cruise control and Deactive for None, and count the status events for a switch between two preselected modes, expecting none.

@@ -35,13 +35,36 @@
 
         [InjectOptional] private IDataBusService dataBus = null;
         private VPVehicleController controller;
+        private float limiterTargetInKmH;
+        private float cruiseTargetInKmH;
 
         public event Action OnModeChanged;
         public event Action OnStatusChanged;
 
         public Mode CurrentMode { get; private set; }
         public Status CurrentStatus { get; private set; }
-        public float TargetSpeedInKmH { get; private set; }
+
+        /// <summary>
+        /// Target of the current mode. Each mode keeps its own; it is zero until the mode has
+        /// been set, and while no mode is chosen.
+        /// </summary>
+        public float TargetSpeedInKmH
+        {
+            get
+            {
+                switch (CurrentMode)
+                {
+                    case Mode.SpeedLimiter: return limiterTargetInKmH;
+                    case Mode.CruiseControl: return cruiseTargetInKmH;
+                    default: return 0f;
+                }
+            }
+            private set
+            {
+                if (CurrentMode == Mode.SpeedLimiter) limiterTargetInKmH = value;
+                else if (CurrentMode == Mode.CruiseControl) cruiseTargetInKmH = value;
+            }
+        }
 
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
@@ -51,9 +74,13 @@
         public void SelectMode(Mode mode)
         {
             if (mode == CurrentMode) return;
+            Status status = mode == Mode.None ? Status.Deactive : Status.Preselected;
+            bool statusChanged = status != CurrentStatus;
+            // Both are assigned before the events, so listeners never see the new mode with the old status.
             CurrentMode = mode;
+            CurrentStatus = status;
             OnModeChanged?.Invoke();
-            SetStatus(mode == Mode.None ? Status.Deactive : Status.Preselected);
+            if (statusChanged) OnStatusChanged?.Invoke();
         }
 
         public void Set()
@@ -63,6 +90,7 @@
             SetStatus(Status.Active);
         }
 
+        /// <summary>Activates the current mode at its own last target, if it has been set before.</summary>
         public void Resume()
         {
             if (CurrentStatus == Status.Preselected && TargetSpeedInKmH > 0f) SetStatus(Status.Active);
